Several debug events ignore the payload they are built with. A can-stop event always reports no document context and reason 0. Module load and symbol search events never report a module, a message or their flags. The debugger's replies are lost too: whether to stop and the response to a message are discarded, and an exception handler is never told whether to pass the exception on. These events should report what their creator supplied and deliver those replies to it. Events sent without this extra data, and existing exception handlers, must behave as they do now.

The class is a positional container: whoever builds an event puts objects in an array, and each interface method reads the slot it knows. Five event interfaces fall short of that. The can-stop, module load and symbol search getters assign constants. The can-stop and message replies return `VSConstants.S_OK` without telling anyone, and the exception reply calls a handler without saying what the reply was.

The can-stop event shows the problem most clearly. `GetDocumentContext` assigns null and `GetReason` assigns 0, and the comment there says this happens whatever the event data holds. `CanStop` receives `fCanStop` and drops it. An engine that raises this event is asking a question, so losing both the details of the question and the answer leaves the event with very little use.

The module events have the same gap on the reporting side. `GetModule` sets `pModule` to null, the message to an empty string and `pbLoad` to 0. `GetSymbolSearchInfo` does the same with its module, message and flags. A caller can supply a module and the debugger still never learns about it.

I want to keep the positional convention rather than add setters or subclasses. `EventsSender` builds every event it sends through the constructor that takes the engine, the event type, the attributes and an argument array. If the new data travels in that array, the constructor stays as it is and the sender needs no new path. The cost is that slot numbers become a contract, so I write the layout into the comment at the top of the file.

For can-stop I use slot 1 for the document context, slot 2 for the reason and slot 3 for the callback. Module load and symbol search share one order, with the module in slot 0, the debug message in slot 1 and the flag or flags in slot 2. The message response callback goes in slot 5, because the comment in `GetMessage` describes the message fields as occupying slots 0 through 4 and I must not move any of them.

Take a can-stop payload that holds a code context, a document context, the integer 1 and an `Action<bool>`. Under the present lines, `GetDocumentContext` yields null, `GetReason` yields 0, and `CanStop(1)` returns success without calling anything. Under the new lines they yield the supplied document context and 1, and `CanStop(1)` invokes the callback with true. `CanStop(0)` invokes it with false, so a refusal reaches the engine as well.

One alternative for the document context is to ask the code context for it when slot 1 is empty. I decide against that. It would change the answer for events that carry only a code context, and it would call engine code from a getter that today just hands back a value. An explicit slot keeps the decision with the creator of the event.

The reason and the symbol search flags need more care than an ordinary slot read. `GetObject` matches the exact boxed type, so a boxed `int` or enum value read as `uint` falls back to 0, and flags are naturally written as enum members. I therefore add a small `GetFlags` helper that accepts `uint`, `int` or any enum and returns 0 for everything else. An `int` of -1 becomes 4294967295, because the bits are kept and the value is not range-checked. I use the helper only for the two new slots, so existing numeric slots keep their strict matching.

The load flag is a different case, because `pbLoad` is an `int` that acts as a boolean. A creator could reasonably supply either type, so I accept both. With a module, the text "Module loaded" and true in the array, the present lines give null, an empty string and 0. The new lines give the module, that text and 1. If slot 2 holds the integer 1 instead, the `bool` read gives false and the `int` read then supplies 1.

When the load flag is missing I keep 0, even if a module is present. It is tempting to treat a module as implying a load, but that would be a guess about the creator's intent, and 0 is what the debugger gets today. One consequence should be checked: any existing code that already sends a module load event with a module in slot 0 would now have that module reported, with 0 for the flag unless slot 2 supplies one. Reporting it is the purpose of the change, but such a sender probably needs to set the flag too.

For the replies I use `Action<bool>` and `Action<uint>`, which state the type of the answer and need no new event argument class. They share one helper, `SendAnswer`. If the slot holds no suitable callback it returns `S_OK`, which is what `CanStop` and `SetResponse` return today. If the callback throws, it logs the exception and returns `E_FAIL`, which matches how `PassToDebuggee` already treats a failing handler.

`PassToDebuggee` needs the most caution, because it already has a working contract. It calls an `EventHandler` from slot 3 with null arguments and ignores `fPass`. Handing that handler an argument object could surprise code that expects null, and calling it only for a nonzero `fPass` would change when it runs. So I check for an `Action<bool>` first and send it the answer, and otherwise keep the present call. An empty slot 3 still ends in `E_FAIL` there, unlike the two other replies, because that is the current result.

The comments have to move with the behaviour. The text at the top says several interfaces return fixed values, and the comments beside the affected methods call answers ignored or discarded. Once the payload is honoured, those sentences are wrong and would send the next reader in the wrong direction, so I rewrite each of them.

Tests should pin down both halves. With a null array, can-stop, module load and symbol search must return the same defaults as now, and `CanStop` and `SetResponse` must return `S_OK`. With full payloads, each getter must return its slot, including a reason given as `uint`, `int` and an enum member. For replies, I would check that true, false and a numeric response arrive unchanged, that a throwing callback gives `E_FAIL`, and that an `EventHandler` in slot 3 is still called once for both values of `fPass`.

@@ -5,8 +5,20 @@
  * array through GetObject, and return a default when the slot is missing or holds another type.
  * Code that builds an event must put each payload object in the slot the matching interface reads;
  * for example, the error event expects message type, format, reason, type, help file and help id
- * in slots 0 through 5. Several interfaces return fixed values or do nothing, and every method
+ * in slots 0 through 5. Some events also ask the debugger for an answer; their payload can carry
+ * a callback that receives it. The document text notifications do nothing, and every method
  * returns an HRESULT.
+ *
+ * Slots of the events with optional payload or callbacks. The value in brackets is what the
+ * debugger gets when the slot is missing or holds another type:
+ *   Can stop:      0 code context (null), 1 document context (null), 2 reason (0),
+ *                  3 Action<bool> that is told whether the engine can stop
+ *   Exception:     3 Action<bool> that is told whether to pass the exception to the debuggee,
+ *                  or an EventHandler that is invoked without the answer
+ *   Message:       5 Action<uint> that is given the response
+ *   Module load:   0 module (null), 1 debug message (empty), 2 load flag as bool or int (0)
+ *   Symbol search: 0 module (null), 1 debug message (empty), 2 module info flags (0)
+ * The can stop reason and the module info flags may be boxed as uint, int or an enum.
  */
 using System;
 using System.Reflection;
@@ -63,6 +75,43 @@
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// Reads a reason or a set of flags. GetObject accepts only the exact boxed type, so an enum
+		/// member or an int would be lost when read as uint; here both are converted with their bits
+		/// kept. A missing slot or any other type gives 0.
+		/// </summary>
+		private uint GetFlags(int index) {
+			if (!IsValidParamIndex(index))
+				return 0;
+			object value = eventData[index];
+			if (value is uint)
+				return (uint)value;
+			if (value is int)
+				return unchecked((uint)(int)value);
+			if (value is Enum)
+				return unchecked((uint)Convert.ToInt64(value));
+			return 0;
+		}
+
+		/// <summary>
+		/// Hands the debugger's answer to the callback stored at index. Without a callback of the
+		/// matching type the answer is dropped and S_OK is returned. An exception thrown by the
+		/// callback is logged and turned into E_FAIL.
+		/// </summary>
+		private int SendAnswer<T>(int index, T answer) {
+			Action<T> handler = GetObject<Action<T>>(index);
+			if (handler == null)
+				return VSConstants.S_OK;
+			try {
+				handler(answer);
+			}
+			catch (Exception exc) {
+				TraceLog.LogException(exc);
+				return VSConstants.E_FAIL;
+			}
+			return VSConstants.S_OK;
+		}
+
 		#region IDebugEvent2 Members
 
 		[Obfuscation(Exclude = true, ApplyToMembers = false)]
@@ -158,9 +207,9 @@
 
 		[Obfuscation(Exclude = true, ApplyToMembers = false)]
 		int IDebugCanStopEvent2.CanStop(int fCanStop) {
-			// The caller's fCanStop answer is ignored and success is returned.
-			TraceLog.TraceEnter();
-			return VSConstants.S_OK;
+			TraceLog.TraceEnter();
+			// The answer goes to the Action<bool> in slot 3; any nonzero fCanStop means true.
+			return SendAnswer(3, fCanStop != 0);
 		}
 
 		[Obfuscation(Exclude = true, ApplyToMembers = false)]
@@ -173,16 +222,17 @@
 		[Obfuscation(Exclude = true, ApplyToMembers = false)]
 		int IDebugCanStopEvent2.GetDocumentContext(out IDebugDocumentContext2 ppDocCxt) {
 			TraceLog.TraceEnter();
-			// The document context and the reason are fixed at null and 0, whatever the event data
-			// holds.
-			ppDocCxt = null;
+			// Only slot 1 is read. The document context is not derived from the code context in
+			// slot 0, so an event that carries just a code context gives null.
+			ppDocCxt = GetObject<IDebugDocumentContext2>(1);
 			return VSConstants.S_OK;
 		}
 
 		[Obfuscation(Exclude = true, ApplyToMembers = false)]
 		int IDebugCanStopEvent2.GetReason(out uint pcr) {
 			TraceLog.TraceEnter();
-			pcr = 0;
+			// The reason is in slot 2 as uint, int or an enum member, defaulting to 0.
+			pcr = GetFlags(2);
 			return VSConstants.S_OK;
 		}
 		#endregion
@@ -289,10 +339,13 @@
 		[Obfuscation(Exclude = true, ApplyToMembers = false)]
 		int IDebugExceptionEvent2.PassToDebuggee(int fPass) {
 			TraceLog.TraceEnter();
+			// An Action<bool> in slot 3 is told whether to pass the exception on.
+			if (GetObject<Action<bool>>(3) != null)
+				return SendAnswer(3, fPass != 0);
 			try {
-				// Slot 3 must hold an EventHandler, which is invoked with this event and null
-				// arguments; fPass is not used. If the slot is missing or of another type the call
-				// throws, and the exception is logged and turned into E_FAIL.
+				// Otherwise slot 3 must hold an EventHandler, which is invoked with this event and
+				// null arguments and does not learn fPass. If the slot is missing or of another
+				// type the call throws, and the exception is logged and turned into E_FAIL.
 				GetObject<EventHandler>(3)(this, null);
 			}
 			catch (Exception exc) {
@@ -352,9 +405,9 @@
 
 		[Obfuscation(Exclude = true, ApplyToMembers = false)]
 		int IDebugMessageEvent2.SetResponse(uint dwResponse) {
-			// The response is discarded.
-			TraceLog.TraceEnter();
-			return VSConstants.S_OK;
+			TraceLog.TraceEnter();
+			// The response goes to the Action<uint> in slot 5, after the message fields.
+			return SendAnswer(5, dwResponse);
 		}
 		#endregion
 
@@ -364,11 +417,12 @@
 		int IDebugModuleLoadEvent2.GetModule(out IDebugModule2 pModule,
 			ref string pbstrDebugMessage, ref int pbLoad) {
 			TraceLog.TraceEnter();
-			// The ref arguments are overwritten with fixed values, so a module is never reported
-			// and loading is reported as 0.
-			pModule = null;
-			pbstrDebugMessage = "";
-			pbLoad = 0;
+			// Module, debug message and load flag are in slots 0 through 2. The ref arguments are
+			// always overwritten, with an empty string and 0 when their slot gives no value.
+			pModule = GetObject<IDebugModule2>(0);
+			pbstrDebugMessage = GetObject<string>(1, string.Empty);
+			// The flag may be a bool or an int; without one it stays 0 even if a module is given.
+			pbLoad = GetObject<bool>(2) ? 1 : GetObject<int>(2);
 			return VSConstants.S_OK;
 		}
 		#endregion
@@ -433,10 +487,11 @@
 		[Obfuscation(Exclude = true, ApplyToMembers = false)]
 		int IDebugSymbolSearchEvent2.GetSymbolSearchInfo(out IDebugModule3 pModule, ref string pbstrDebugMessage, out uint pdwModuleInfoFlags) {
 			TraceLog.TraceEnter();
-			// Reports no module, an empty message and no flags regardless of the event data.
-			pModule = null;
-			pbstrDebugMessage = string.Empty;
-			pdwModuleInfoFlags = 0;
+			// Same order as the module load event: module, debug message, then the module info
+			// flags as uint, int or an enum member. The module must implement IDebugModule3.
+			pModule = GetObject<IDebugModule3>(0);
+			pbstrDebugMessage = GetObject<string>(1, string.Empty);
+			pdwModuleInfoFlags = GetFlags(2);
 			return VSConstants.S_OK;
 		}
 		#endregion
